The OK handler on the last support leg screen is hard to follow because it mixes two jobs. It gathers raw inputs, spelling out the same text-to-number conversion for every box and working out the attached part's seam and diameter inline, while it is also filling in the leg set. Please tidy it so that it reads as building the legs, with the input gathering kept apart and each rule stated once. This is a cleanup only: the legs produced, the fallback when no part is attached, and the failure on text that is not a number must all stay as they are.

The OK handler does two kinds of work at once. It assigns fields on a new `SupportLegsASME`, which is its real job, and it digs the values for those fields out of screens and parts, which is preparation. The second kind takes up enough room that the first is hard to see. Nothing computes a wrong value here; the weakness is that a reader has to separate the two by eye.

The clearest repetition is the number reading. `Convert.ToDouble(something.Text)` is written out twelve times: for the base-to-seam height, overall leg length and angular position, for the reduced eccentricity, for three pad boxes, for three base plate boxes, and for the bolt circle and hole clearance. Each line names the control, its `Text` property and the conversion, although only the control differs. I want the lines to name just the box they read.

The second lump is the attached part. Between storing the list index and creating `legs`, the handler declares `seam` and `shellOD` with fallback values, checks the combo box, constructs a `FindPart2Tag`, and branches on cylinder or transition. All of that exists to produce two doubles. It is a self-contained question, where the legs hang from and how wide the part is there, and it has no need of the leg object, which does not exist yet at that point.

So I add two private helpers in front of `Cell`, which is already a small static reader of the same sort, for table rows. `BoxValue` takes a control and returns its text as a double. `LocateAttachedPart` takes screen 1 and hands back the seam and the outside diameter. The handler then asks for the two values in one call and reads each box by name.

I make `BoxValue` take a `Control`, not a `TextBox`, because `Text` is all it needs and `Control` already has it. That way the helper does not depend on the exact type of each box on screen 1. It keeps `Convert.ToDouble` inside and does not switch to `double.TryParse`. A parse that quietly turns bad text into zero would build legs with a zero length or a zero plate, where today the handler throws. That would be a change of behaviour hiding inside a cleanup.

For the part lookup I use two `out` parameters. A small result class would also do, but it would be a new type for a pair of numbers used once, and returning the `FindPart2Tag` itself would leave the cylinder and cone branching in the handler, which is the part I want out of it. I declare the two locals on their own line before the call, so the code asks nothing of a newer compiler.

The fallback needs care. At present `seam` starts at `uc3.ud.z1` and `shellOD` at 0, and they keep those values in two situations: nothing is selected in `cmbAttachedTo`, or something is selected but the search yields neither a cylinder nor a transition. The helper assigns both defaults first, returns early when nothing is selected, and otherwise overwrites them only inside the two branches. Both situations therefore still end with the same pair, and the compiler is satisfied that the `out` values are always set.

Take a cylinder whose `Z1` is 100 and `OutsideRadius` is 24. The present lines give a seam of 100 and a shell diameter of 48, and so does the helper. With "0.375" in the pad thickness box, `padThk` is 0.375 either way and `OffsetX` is 48 / 2 + 0.375, which is 24.375. The bolt hole behaves alike: an anchor size of 0.75 with "0.125" in the clearance box gives a `BoltSize` of 0.875 before and after.

For a cone with `Z1` 100, `Z2` 60, `LargeEndID` 48 and `ConeThickness` 0.5, the seam is the smaller height, 60, and the diameter is 48 plus twice 0.5, so 49. The branch order matters too: the cylinder is tested first, and the transition only when there is no cylinder. I keep that order as well as the comment about the cone's lower end, since the reason for `Math.Min` is not obvious without it.

The timing of failures also stays put. The part search still runs before the leg object is created, and the boxes are still read in the same sequence. The pad boxes are read only when `chHasPad` is checked, and the reduced eccentricity box only when `chRedEccentricity` is. An empty box that is not in use therefore still causes no exception, while an empty box in use still throws a `FormatException` from `Convert.ToDouble`.

Callers need nothing. The signature of `btnOK_Click` does not move, and this matters because `Program` calls it directly with two nulls to rebuild a leg set, after assigning `uc3` and the two earlier screens. `LocateAttachedPart` reads `uc3` just as the inline code does, so that assignment is still enough. Both helpers are private, so no other class can come to rely on them.

A test should pin the numbers, not the helpers. I would drive the handler with both arguments null for four cases: a cylinder, a cone with its ends given in either height order, nothing selected, and a selection that matches no cylinder or transition. Each would check `OffsetX` and `PadID` with the pad on, plus the elevation, which probably follows from the seam less the base-to-seam height. One more case with letters in the base plate length box should still expect the exception, since that is the behaviour a well-meant later cleanup is most likely to lose.

@@ -175,6 +175,39 @@
             this.Close();
         }
 
+        private static double BoxValue(Control box)
+        {
+            // Text that is not a number throws, so a bad entry never builds a leg set.
+            return Convert.ToDouble(box.Text);
+        }
+
+        /// <summary>
+        /// Gives the bottom seam and the outside diameter of the part chosen on screen 1, from
+        /// which the legs hang.
+        /// </summary>
+        private void LocateAttachedPart(SupportLegsWin1 w1, out double seam, out double shellOD)
+        {
+            // With no attached part the seam falls back to uc3.ud.z1 and the shell diameter to 0,
+            // putting the legs on the axis.
+            seam = uc3.ud.z1;
+            shellOD = 0;
+            if (w1.cmbAttachedTo.SelectedItem == null) return;
+
+            FindPart2Tag found = new FindPart2Tag(uc3.SolidModels, w1.cmbAttachedTo.SelectedItem.ToString());
+            if (found.cylinderFound != null)
+            {
+                seam = found.cylinderFound.Z1;
+                shellOD = 2 * found.cylinderFound.OutsideRadius;
+            }
+            else if (found.TransitionFound != null)
+            {
+                // A cone hangs the legs from its lower end; its outside diameter is the large end
+                // ID plus two wall thicknesses.
+                seam = Math.Min(found.TransitionFound.Z1, found.TransitionFound.Z2);
+                shellOD = found.TransitionFound.LargeEndID + 2 * found.TransitionFound.ConeThickness;
+            }
+        }
+
         private static double Cell(DataRow row, string column)
         {
             // A missing column or a DBNull cell reads as 0, so absent properties leave the leg
@@ -204,25 +237,8 @@
             lstLegShapesIndex = lstLegShapes.SelectedIndex;
 
             // The part the legs hang from: its bottom seam and outside diameter.
-            double seam = uc3.ud.z1, shellOD = 0;
-            // With no attached part the seam falls back to uc3.ud.z1 and the shell diameter to 0,
-            // putting the legs on the axis.
-            if (w1.cmbAttachedTo.SelectedItem != null)
-            {
-                FindPart2Tag found = new FindPart2Tag(uc3.SolidModels, w1.cmbAttachedTo.SelectedItem.ToString());
-                if (found.cylinderFound != null)
-                {
-                    seam = found.cylinderFound.Z1;
-                    shellOD = 2 * found.cylinderFound.OutsideRadius;
-                }
-                else if (found.TransitionFound != null)
-                {
-                    // A cone hangs the legs from its lower end; its outside diameter is the large
-                    // end ID plus two wall thicknesses.
-                    seam = Math.Min(found.TransitionFound.Z1, found.TransitionFound.Z2);
-                    shellOD = found.TransitionFound.LargeEndID + 2 * found.TransitionFound.ConeThickness;
-                }
-            }
+            double seam, shellOD;
+            LocateAttachedPart(w1, out seam, out shellOD);
 
             SupportLegsASME legs = new SupportLegsASME();
             legs.frmSupportLegsWin1 = w1;
@@ -230,12 +246,12 @@
             legs.frmSupportLegsWin3 = this;
 
             int n = (int)w1.numLegs.Value;
-            double baseToSeam = Convert.ToDouble(w1.txtBaseToSeam_L.Text);
+            double baseToSeam = BoxValue(w1.txtBaseToSeam_L);
             legs.NumberOfLegs = n;
             legs.LengNumber = n;
-            legs.LegLength = Convert.ToDouble(w1.txtLegOVL_L.Text);
+            legs.LegLength = BoxValue(w1.txtLegOVL_L);
             legs.BaseToGirthLen = baseToSeam;
-            legs.Theta0 = Convert.ToDouble(w1.txtAngularPosition.Text);
+            legs.Theta0 = BoxValue(w1.txtAngularPosition);
             // Legs are spaced evenly from Theta0, e.g. 4 legs give 90° steps.
             legs.DeltaTheta = 360.0 / n;
             legs.AngularPosition = legs.Theta0;
@@ -286,15 +302,15 @@
             legs.PipeLegInnerDiameter = width - 2 * thickness;
             // Without a reduced eccentricity, half the section depth is used, e.g. depth 8 gives
             // 4.
-            legs.LegEccentricity = w1.chRedEccentricity.Checked ? Convert.ToDouble(w1.txtRedLegEccentricity_L.Text) : depth / 2.0;
+            legs.LegEccentricity = w1.chRedEccentricity.Checked ? BoxValue(w1.txtRedLegEccentricity_L) : depth / 2.0;
 
             legs.HasPad = chHasPad.Checked;
             double padThk = 0;
             if (chHasPad.Checked)
             {
-                legs.PadLength = Convert.ToDouble(txtRepadLength_L.Text);
-                legs.PadWidth = Convert.ToDouble(txtRepadWidth_L.Text);
-                padThk = Convert.ToDouble(txtRepadThk_L.Text);
+                legs.PadLength = BoxValue(txtRepadLength_L);
+                legs.PadWidth = BoxValue(txtRepadWidth_L);
+                padThk = BoxValue(txtRepadThk_L);
                 legs.PadThk = padThk;
                 legs.PadID = shellOD;
             }
@@ -302,12 +318,12 @@
             // a 0.375 pad give 24.375.
             legs.OffsetX = shellOD / 2.0 + padThk;
             legs.OffsetY = 0;
-            legs.BasePltLen = Convert.ToDouble(txtBasePltLength_L.Text);
-            legs.BasePltWidth = Convert.ToDouble(txtBasePltWidth_L.Text);
-            legs.BasePltThk = Convert.ToDouble(txtBasePltThk_L.Text);
-            legs.BCD = Convert.ToDouble(w1.txtBoltCirc_L.Text);
+            legs.BasePltLen = BoxValue(txtBasePltLength_L);
+            legs.BasePltWidth = BoxValue(txtBasePltWidth_L);
+            legs.BasePltThk = BoxValue(txtBasePltThk_L);
+            legs.BCD = BoxValue(w1.txtBoltCirc_L);
             // Hole size is the bolt plus the clearance, e.g. 0.75 plus 0.125 gives 0.875.
-            legs.BoltSize = w1.anchorBoltSize + Convert.ToDouble(w1.txtHoleClr_L.Text);
+            legs.BoltSize = w1.anchorBoltSize + BoxValue(w1.txtHoleClr_L);
             legs.boltArea = w1.boltArea;
             if (w1.chBraced.Checked && RefToSupportLegsWin2 != null)
             {
